A region that drifts past the latency limit vanishes from the region list even when the user has picked a relay for it, so that choice can no longer be seen or changed there. Keep such regions listed, below the ones inside the limit.

RefreshRegionView builds the visible list with a single test, !row.IsOutsideLatencyLimit, and then sorts by gain. Latency moves by itself, while a relay choice is something the user made on purpose. When the first crosses the limit, the row carrying the second disappears, and the choice probably stays in force with no row to show it. NetAccelRegionEntry already has HasUserRelay, so the list can tell these rows apart without new state.

I let a row through when it is inside the limit or has a user relay. Relaxing IsOutsideLatencyLimit itself would be wrong, because the row really is outside, and other code probably relies on that meaning. Sorting only by gain would let an outside row with a large gain climb above usable regions, so I order by the limit first and by gain second. false sorts before true, and both sorts are stable, so the rows inside the limit keep the relative order they have today.

Take region A inside the limit with a gain of 12,000, B outside with a gain of 30,000 and a user relay, and C outside without one. Today only A is listed and RegionsCountText formats 1 and 3. Afterwards the list is A then B, and the counts are 2 and 3. With just B and C, the list is empty today and HasOnlyOutsideLimitRegions is true; afterwards B is listed and the property is false. That suits a flag computed from an empty visible list, but its summary has to say so.

Once the user clears the relay on an outside row, the row drops out at the next refresh. I still have to check that changing the choice triggers one, which it probably does. Tests should pin the order A, B with C absent, the count text, HasOnlyOutsideLimitRegions for B with C and for C alone, where it stays true, and B leaving after its relay is cleared.

@@ -435,10 +435,17 @@
         Loc.Instance.Format("NetAccel.Ui.RegionsCount", VisibleRegions.Count, Regions.Count);
 
     /// <summary>
-    /// This is true only when regions exist but every one is outside the latency limit; an empty
-    /// list gives false.
+    /// This is true only when regions exist but none is listed, because every one is outside the
+    /// latency limit and has no relay chosen by the user; having no regions gives false.
     /// </summary>
     public bool HasOnlyOutsideLimitRegions => Regions.Count > 0 && VisibleRegions.Count == 0;
+
+    /// <summary>
+    /// A region outside the latency limit stays listed while the user has a relay chosen for it,
+    /// so the choice can still be seen and changed.
+    /// </summary>
+    private static bool IsRegionListed(NetAccelRegionEntry row) =>
+        !row.IsOutsideLatencyLimit || row.HasUserRelay;
 
     public string ConnectionDirectText =>
         HasChartTarget ? PrimaryDirectText : Loc.Instance["NetAccel.Unknown"];
@@ -718,11 +725,14 @@
 
     private void RefreshRegionView()
     {
-        // Rows without a gain that can be shown get a null key, which sorts below every value in
-        // descending order, so they come last; the stable sort keeps their original order.
+        // Regions inside the latency limit come before those kept only for the user's relay.
+        // Within each group, rows without a gain that can be shown get a null key, which sorts
+        // below every value in descending order, so they come last; the stable sort keeps their
+        // original order.
         var desired = Regions
-            .Where(row => !row.IsOutsideLatencyLimit)
-            .OrderByDescending(row => row.CanShowGain ? row.GainUs : (long?)null)
+            .Where(IsRegionListed)
+            .OrderBy(row => row.IsOutsideLatencyLimit)
+            .ThenByDescending(row => row.CanShowGain ? row.GainUs : (long?)null)
             .ToArray();
         var desiredSet = desired.ToHashSet();
         // Removal walks backwards so each RemoveAt leaves the remaining indices valid.
